The reservation tests only check availability for hotel 0's double rooms, and only in the first test. Nothing shows that a refused booking leaves availability alone, that a booking takes a room from its own room type and no other, or that a booking in hotel 1 takes a room there and not in hotel 0. Nothing shows that bookings add up either: two bookings for the same night should take two rooms. The tests need to read availability for any hotel and any room type so these cases can be pinned down.

Today the only window onto GetAvailability is DoubleRooms. It always sends HotelId 0 and keeps only the rows whose HotelRoomTypeId is "1". Each row becomes a (start day, end day, quota) triple. That is enough for the first test, which shows the double rooms going from one row (1, 3, "10") to (1, 2, "9") and (3, 3, "10") after a booking for the 1st to the 3rd. It cannot say anything about other room types or about hotel 1.

That leaves gaps in the neighbouring tests. SaveReservationRefusesUnknownRoomTypeAgencyAndBoardType proves that refused bookings were not saved, but not that they left the quota alone. SaveReservationWithHotelId1BooksInThatHotelsCatalogOnly proves the row landed in hotel 1's catalogue, but availability is the other half of "catalog only". A booking routed to the wrong hotel's quota would pass that test unnoticed.

The option I want is a general availability reader. It takes a hotel id and a date span and returns every room type's rows as (room type id, from day, to day, quota), with named elements Room, From, To and Quota. DoubleRooms then becomes a thin filter over it for hotel 0 and room type "1". Its signature and the triples it returns stay the same, so the existing assertions against it keep their meaning.

I could add hotel id and room type parameters to DoubleRooms itself. But its name says double rooms in hotel 0, and most of the new checks want every room type at once. So a separate reader with DoubleRooms on top of it reads better.

I sort the rows in the new reader. The new checks compare a snapshot taken before with one taken after, and sorting keeps those comparisons from depending on the order the service lists room types in. For DoubleRooms only room type "1" survives the filter, so sorting orders its rows by start day. The existing expectations already assume that order: (1, 2, "9") comes before (3, 3, "10").

Snapshot comparison is the key idea, because it needs no quota values for room types or hotels that the file never states. For the first test, I take hotel 0's rows for every room type except "1" before booking and check they are identical afterwards. The double rooms drop from 10 to 9 on the 1st and 2nd, and nothing else moves.

For the refused bookings, I take hotel 0's full April snapshot before the three calls answering 02, 03 and 04. I check it is unchanged afterwards, next to the existing check that no reservation exists for CITARIHI='2031-04-01'. For the hotel 1 booking, I snapshot hotel 0 and hotel 1 for the 1st to the 4th of May before booking SNG/HB for TUI. Afterwards hotel 0 must be equal and hotel 1 must differ. I use NotEqual rather than a concrete quota because I do not know hotel 1's SNG quota. A successful booking there probably took a room from a quota that GetAvailability lists, which is the same behaviour the first test relies on for hotel 0.

I also add a case for bookings adding up. Two identical DBL/BB bookings in hotel 0 for the 1st to the 2nd of June 2031 each must answer 00. Before them the double rooms read (1, 2, "10"); this follows from the March test, where a whole free span comes back as one row with quota 10. After them they must read (1, 1, "8") and (2, 2, "10"), since the departure day is not taken. Reservations("CITARIHI='2031-06-01'") must list two rows; CITARIHI matches the arrival date, as the April and May tests show. Hotel 1's snapshot for the same days must be unchanged.

Edge cases come down to test isolation. June 2031 is used by no other test here, so the "10" baseline holds. March, April and May keep their existing spans, and the new snapshots reuse them exactly. Tests in one class run one after another, so a snapshot cannot be disturbed by a sibling test in this class. The new reader sends the request in the same shape DoubleRooms already sends, with only HotelId varying, so no new call pattern is involved.

No existing check is dropped or loosened. The three booking tests gain assertions: other room types unchanged, availability unchanged after refusals, hotel 0 unchanged and hotel 1 changed. One new test pins down that two bookings take two rooms and that both are saved.

@@ -25,42 +25,76 @@
     static List<XElement> Reservations(string where, int hotelId = 0) =>
         Call("getAllResByHotelId", new { UserName = User, UserPass = Password, WhereCond = where, HotelId = hotelId }).Rows();
 
+    /// <summary>
+    /// Every room type's availability in a hotel as (room type id, first day, last day, quota), sorted so
+    /// snapshots taken before and after a call can be compared directly.
+    /// </summary>
+    static List<(string Room, int From, int To, string Quota)> Availability(int hotelId, DateOnly start, DateOnly end) =>
+        Call("GetAvailability", new { HotelId = hotelId, UserName = User, UserPassword = Password, StartDate = WsDate(start.Year, start.Month, start.Day), EndDate = WsDate(end.Year, end.Month, end.Day) })
+            .Items("RoomAvaliabilities")
+            .Select(r => (r.Get("HotelRoomTypeId"), r.DateOf("StartDate").Day, r.DateOf("EndDate").Day, r.Get("Quota"))).Order().ToList();
+
     static List<(int, int, string)> DoubleRooms(DateOnly start, DateOnly end) =>
-        Call("GetAvailability", new { HotelId = 0, UserName = User, UserPassword = Password, StartDate = WsDate(start.Year, start.Month, start.Day), EndDate = WsDate(end.Year, end.Month, end.Day) })
-            .Items("RoomAvaliabilities").Where(r => r.Get("HotelRoomTypeId") == "1")
-            .Select(r => (r.DateOf("StartDate").Day, r.DateOf("EndDate").Day, r.Get("Quota"))).ToList();
+        Availability(0, start, end).Where(r => r.Room == "1").Select(r => (r.From, r.To, r.Quota)).ToList();
 
     [Fact]
     public void SaveReservationBooksANewReservationThatShowsAndTakesARoom()
     {
         // All ten double rooms are free before booking.
         Assert.Equal(new[] { (1, 3, "10") }, DoubleRooms(new(2031, 3, 1), new(2031, 3, 3)));
+        var otherRooms = Availability(0, new(2031, 3, 1), new(2031, 3, 3)).Where(r => r.Room != "1").ToList();
         var answer = Book(0, "ONLINE", "DBL", "BB", new(2031, 3, 1), new(2031, 3, 3));
         Assert.Equal("00", answer.Get("Error/ErrorCode"));
         var booked = Assert.Single(Call("getAllRes", new { UserName = User, UserPass = Password, WhereCond = "KNO=" + answer.Get("ResKno") }).Rows());
         Assert.Equal(("R", "DBL", "BB", "ONLINE"), (booked.Get("DURUM"), booked.Get("ODATIPI"), booked.Get("PAN"), booked.Get("ACENTA")));
         // The departure day (the 3rd) is not taken, so it stays at 10.
         Assert.Equal(new[] { (1, 2, "9"), (3, 3, "10") }, DoubleRooms(new(2031, 3, 1), new(2031, 3, 3)));
+        // Only the double rooms lost a room. Every other room type is as it was.
+        Assert.Equal(otherRooms, Availability(0, new(2031, 3, 1), new(2031, 3, 3)).Where(r => r.Room != "1"));
     }
 
     [Fact]
     public void SaveReservationRefusesUnknownRoomTypeAgencyAndBoardType()
     {
+        var before = Availability(0, new(2031, 4, 1), new(2031, 4, 2));
         // Each call changes one field: 02 is for room type, 03 for agency, and 04 for board type.
         Assert.Equal("02", Book(0, "ONLINE", "XXX", "BB", new(2031, 4, 1), new(2031, 4, 2)).Get("Error/ErrorCode"));
         Assert.Equal("03", Book(0, "NOBODY", "DBL", "BB", new(2031, 4, 1), new(2031, 4, 2)).Get("Error/ErrorCode"));
         Assert.Equal("04", Book(0, "ONLINE", "DBL", "XX", new(2031, 4, 1), new(2031, 4, 2)).Get("Error/ErrorCode"));
-        // None of the refused bookings was saved.
+        // None of the refused bookings was saved, and none of them took a room.
         Assert.Empty(Reservations("CITARIHI='2031-04-01'"));
+        Assert.Equal(before, Availability(0, new(2031, 4, 1), new(2031, 4, 2)));
     }
 
     [Fact]
     public void SaveReservationWithHotelId1BooksInThatHotelsCatalogOnly()
     {
+        var hotel0 = Availability(0, new(2031, 5, 1), new(2031, 5, 4));
+        var hotel1 = Availability(1, new(2031, 5, 1), new(2031, 5, 4));
         Assert.Equal("00", Book(1, "TUI", "SNG", "HB", new(2031, 5, 1), new(2031, 5, 4)).Get("Error/ErrorCode"));
         Assert.Equal("TUI", Assert.Single(Reservations("CITARIHI='2031-05-01'", 1)).Get("ACENTA"));
         // getAllRes reads hotel 0 only. There, no row matches, which answers 02.
         Assert.Equal("02", Call("getAllRes", new { UserName = User, UserPass = Password, WhereCond = "CITARIHI='2031-05-01'" }).Get("Error/ErrorCode"));
+        // The room is taken from hotel 1's availability, and hotel 0's is left as it was.
+        Assert.Equal(hotel0, Availability(0, new(2031, 5, 1), new(2031, 5, 4)));
+        Assert.NotEqual(hotel1, Availability(1, new(2031, 5, 1), new(2031, 5, 4)));
+    }
+
+    [Fact]
+    public void SaveReservationTwiceForTheSameNightsTakesTwoRooms()
+    {
+        var start = new DateOnly(2031, 6, 1);
+        var end = new DateOnly(2031, 6, 2);
+        var otherHotel = Availability(1, start, end);
+        Assert.Equal(new[] { (1, 2, "10") }, DoubleRooms(start, end));
+        Assert.Equal("00", Book(0, "ONLINE", "DBL", "BB", start, end).Get("Error/ErrorCode"));
+        Assert.Equal("00", Book(0, "ONLINE", "DBL", "BB", start, end).Get("Error/ErrorCode"));
+        // Both bookings are saved, and each takes one of the ten double rooms for the 1st.
+        // The 2nd is the departure day, so it stays at 10.
+        Assert.Equal(2, Reservations("CITARIHI='2031-06-01'").Count);
+        Assert.Equal(new[] { (1, 1, "8"), (2, 2, "10") }, DoubleRooms(start, end));
+        // Bookings in hotel 0 leave hotel 1's availability as it was.
+        Assert.Equal(otherHotel, Availability(1, start, end));
     }
 
     static List<XElement> InHouse(string interfaceType) =>
